When an invoice payment is saved or updated, the optional text fields (last four digits, voucher number, cheque number) go to the database exactly as typed. A blank form field is stored as an empty string instead of NULL, and stray leading or trailing spaces are kept. "No voucher" then has two different representations in the table. A voucher typed as " A1 " also stops matching "A1" in later lookups and reports. Saving and updating a payment should store these optional values without surrounding spaces, and store an empty or all-space value as no value at all.

Today Insertar and Modificar pass Ultimos4Digitos, Comprobante and NumeroCheque straight from the entity into AddInParameter as DbType.AnsiString. Whatever string the caller holds is what lands in the row. A null on the entity becomes NULL. The file relies on this already: Consultar sends null for these same parameters and gets a NULL on the server. An empty string, however, goes over as a real zero-length value. These properties are probably filled from text boxes, which yield "" rather than null when left empty. So a payment with no voucher can end up stored either as NULL or as '', depending on which screen or code path created it.

The same path keeps padding. " A1 " is stored with its leading space, so an exact comparison against "A1" in a procedure or a report misses it. Nothing in the data-access layer cleans these values up. Since this class is the single place where payment rows are written, this is where the cleanup belongs, not in every form that builds a FacturaMedioPago.

I want one small private static helper that takes the string and returns what should be stored. A null stays null. Otherwise the value is trimmed, and if nothing is left it becomes null. Both Insertar and Modificar route the three optional text parameters through it. I avoid string.IsNullOrWhiteSpace and test Trim().Length instead, because the file uses only the most basic string calls and I don't want to depend on a newer framework member for this. Passing null into AddInParameter is safe because Consultar already does exactly that with DbType.AnsiString.

I leave IdMedioPago alone. It is a code sent as a fixed-length ANSI string and acts as a key, so quietly trimming or nulling it could change which payment method a row points to, and that is a different question. Monto and the integer ids have no blank form, so they stay as they are. Consultar sends these three text parameters as null and never reads them from the argument, so it needs nothing. Obtener, ObtenerTodos and Eliminar only read or use ids.

Two examples. For Comprobante = "" and NumeroCheque = "   ", the present lines store '' and '   '. With the helper, both are sent as null and the row holds NULL in both columns. For Comprobante = " A1 ", the present lines store " A1 " and the new lines store "A1". A value like Ultimos4Digitos = "4242" goes through unchanged, so existing callers that set clean values, or leave these properties unset, get exactly what they get today. That includes inserting "SP-9" as a voucher, updating a payment with Comprobante "A1", and inserting payments that never touch the cheque field. The affected-row counts from ExecuteNonQuery are untouched, so the 1 and 0 results callers assert on stay the same.

Edge cases: a string of only tabs or line breaks also counts as blank, because Trim strips all whitespace, not just spaces. That is what a user who pasted into an empty field would expect. Internal spaces, as in "SP 9", are kept, since only the ends are trimmed. There is no length check here. If a trimmed value is still longer than the column, the server rejects it the same way it does now.

Comments need to follow the behaviour. The class header says how inserts and updates work, so it gains a sentence about how blank optional text is stored. The helper gets its own summary. The Insertar summary still holds. The comment near IdMedioPago about the free-text columns stays true, and I add a short note next to the three normalised parameters in both methods, so a later reader doesn't remove the call as noise.

A test should insert a payment with Comprobante = "   " and Ultimos4Digitos = " 4242 ", read it back with Obtener, and check that Comprobante comes back null and Ultimos4Digitos comes back "4242". That assumes the DataRow constructor probably maps DBNull to null, which still has to be checked. A second case should call Modificar with NumeroCheque = "" on an existing row and confirm the stored cheque number is then null rather than an empty string.

@@ -4,7 +4,8 @@
  * Comun.Utilidades.ObtenerStringConexion, so the class keeps no state between calls. Inserts run
  * an inline parameterised statement; updates, deletes and every read call stored procedures. Reads
  * build each entity from a DataRow through the FacturaMedioPago(DataRow) constructor, and Existe
- * is built on Obtener.
+ * is built on Obtener. Insertar and Modificar trim the optional text columns (Ultimos4Digitos,
+ * Comprobante, NumeroCheque) and store a blank value as NULL instead of an empty string.
  */
 using System;
 using System.Data;
@@ -24,6 +25,22 @@
         public bool Existe(FacturaMedioPago facturaMedioPago)
         {
             return (Obtener(facturaMedioPago) != null);
+        }
+
+        /// <summary>
+        /// Turns an optional text value into what is stored: surrounding whitespace is dropped and
+        /// a value that is empty or only whitespace becomes null, which is sent as NULL, so a blank
+        /// field never ends up as an empty string in the table.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string recortado = valor.Trim();
+            return (recortado.Length == 0) ? null : recortado;
         }
 
         /// <summary>
@@ -69,9 +86,10 @@
 	        // variable-length types used for the free-text columns.
 	        sqlDataBase.AddInParameter(sqlCmd, "@IdMedioPago", DbType.AnsiStringFixedLength, facturaMedioPago.IdMedioPago);
 	        sqlDataBase.AddInParameter(sqlCmd, "@Monto", DbType.Decimal, facturaMedioPago.Monto);
-	        sqlDataBase.AddInParameter(sqlCmd, "@Ultimos4Digitos", DbType.AnsiString, facturaMedioPago.Ultimos4Digitos);
-	        sqlDataBase.AddInParameter(sqlCmd, "@Comprobante", DbType.AnsiString, facturaMedioPago.Comprobante);
-	        sqlDataBase.AddInParameter(sqlCmd, "@NumeroCheque", DbType.AnsiString, facturaMedioPago.NumeroCheque);
+	        // Optional text is trimmed and a blank value is stored as NULL.
+	        sqlDataBase.AddInParameter(sqlCmd, "@Ultimos4Digitos", DbType.AnsiString, NormalizarTexto(facturaMedioPago.Ultimos4Digitos));
+	        sqlDataBase.AddInParameter(sqlCmd, "@Comprobante", DbType.AnsiString, NormalizarTexto(facturaMedioPago.Comprobante));
+	        sqlDataBase.AddInParameter(sqlCmd, "@NumeroCheque", DbType.AnsiString, NormalizarTexto(facturaMedioPago.NumeroCheque));
 	        
 	        return sqlDataBase.ExecuteNonQuery(sqlCmd);
         }
@@ -92,9 +110,10 @@
 	        sqlDataBase.AddInParameter(sqlCmd, "@IdFactura", DbType.Int32, facturaMedioPago.IdFactura);
 	        sqlDataBase.AddInParameter(sqlCmd, "@IdMedioPago", DbType.AnsiStringFixedLength, facturaMedioPago.IdMedioPago);
 	        sqlDataBase.AddInParameter(sqlCmd, "@Monto", DbType.Decimal, facturaMedioPago.Monto);
-	        sqlDataBase.AddInParameter(sqlCmd, "@Ultimos4Digitos", DbType.AnsiString, facturaMedioPago.Ultimos4Digitos);
-	        sqlDataBase.AddInParameter(sqlCmd, "@Comprobante", DbType.AnsiString, facturaMedioPago.Comprobante);
-	        sqlDataBase.AddInParameter(sqlCmd, "@NumeroCheque", DbType.AnsiString, facturaMedioPago.NumeroCheque);
+	        // Optional text is trimmed and a blank value is stored as NULL, as in Insertar.
+	        sqlDataBase.AddInParameter(sqlCmd, "@Ultimos4Digitos", DbType.AnsiString, NormalizarTexto(facturaMedioPago.Ultimos4Digitos));
+	        sqlDataBase.AddInParameter(sqlCmd, "@Comprobante", DbType.AnsiString, NormalizarTexto(facturaMedioPago.Comprobante));
+	        sqlDataBase.AddInParameter(sqlCmd, "@NumeroCheque", DbType.AnsiString, NormalizarTexto(facturaMedioPago.NumeroCheque));
 	        
 	        return sqlDataBase.ExecuteNonQuery(sqlCmd);
         }
